The events and state client loses track of its connection when calls overlap or something fails. Two ConnectAsync calls started together can both go through, and the second silently replaces the first. If the receive loop fails, the client keeps claiming to be connected and refuses to reconnect. A slow DisconnectAsync can wipe out a newer connection, and sockets from failed attempts are never released. We want at most one connection or attempt at a time, with an overlapping connect rejected as an InvalidOperationException, and a client that can always connect again after losing its connection.

The client's idea of being connected is a single test, Connected, which is true whenever the stored socket is not null. Everything about the connection's life hangs on that field being set and cleared at the right moments. Reading ConnectAsync, DisconnectAsync and RunAsync together, I find four moments where it is not, and they share one cause: each method assumes nothing else happens while it awaits, and that what it awaits succeeds.

The first is in ConnectAsync. It checks Connected at the top, then creates a socket, awaits the handshake, and only afterwards stores the socket. The comment promises that a second call fails instead of replacing the first, but that holds only once the first has finished. During the handshake the field is still null, so a second call passes the same check and opens its own socket.

Take two overlapping calls, A and B. Under the present lines both see Connected as false, both get a 101 response, A stores its socket and starts its loop, then B overwrites both the stored socket and ConnectionTask. Socket A is still open and its loop still runs, but the client has no reference left with which to close it. With the new lines A marks the attempt as in progress under a lock, B finds the mark and gets an InvalidOperationException before any socket is created for it, and A completes as usual.

The second is in RunAsync. It awaits the socket's receive loop and clears the field afterwards, with no try around it. If the loop throws, the clearing never runs. Suppose the network drops and the loop surfaces that as an exception: today ConnectionTask faults, the dead socket stays stored, and the next ConnectAsync says the client is already connected and asks for a disconnect first. After the change ConnectionTask faults in the same way, but the field is cleared on the way out, so the next ConnectAsync goes ahead.

The third is in DisconnectAsync. It awaits the close and then sets the field to null without looking at what is in it. The receive loop can end while the close is still being awaited, in which case RunAsync clears the field and a caller watching ConnectionTask may connect again. When the older close then completes, it clears the new socket. RunAsync already protects itself against exactly this with a ReferenceEquals check; DisconnectAsync needs the same check. It also reads the property twice, once through Connected and once to make the call, so a loop ending between the two would leave it calling a method on null.

The fourth is the failed attempt. When the handshake returns a status other than 101, or throws, the local socket simply goes out of scope. Nobody else knows about it at that point, so ConnectAsync is the only place that can release it. With a 401 response, the present lines throw the communication exception carrying 401 and its reason and abandon the socket; the new lines throw the same exception and dispose the socket as they leave.

For the overlap I considered a SemaphoreSlim that makes the second caller wait. I decide against it. The second caller would wait out a handshake only to be told that the client is already connected, and if DisconnectAsync took the same gate it would have no token with which to abandon the wait. Failing at once is in keeping with how the method already treats a second call. A plain lock around a flag is enough, because no await happens while it is held.

The mark has to be taken before the argument checks, since the connected check comes first today and that order of exceptions should stay. That means everything after it needs a finally that takes the mark back, including the null and scheme failures. The tidy way is to let ConnectAsync hold only the bookkeeping and move checking the arguments and opening the socket into a private method that returns an open socket or throws. The argument checks then keep their wording and their order, and a bad address leaves the client ready for the next try.

The overlapping case gets its own message, because telling somebody to disconnect when there is nothing to disconnect yet would mislead. The message for an established connection stays as it is. The exception type is the same for both, so a caller that already handles InvalidOperationException from ConnectAsync covers the new case too.

RunAsync should receive its socket as an argument instead of reading it back from the property. Once the socket is stored, another thread can disconnect and clear the field before the loop starts, and the loop would then begin with null. Passing it in removes that gap. I also keep the mark in place until ConnectionTask has been assigned, so a quick following connect cannot have its task overwritten by an older one.

The compare and clear goes into one small helper used by both DisconnectAsync and RunAsync, under the same lock that ConnectAsync uses when it stores the socket. Without the lock, a new socket could be stored between the comparison and the clearing. Clearing also detaches the socket from the command handler, so that call now runs inside the lock; it is probably a simple assignment, but it is worth checking that it does not call back into the client.

I deliberately do not dispose a socket when its loop ends normally or when DisconnectAsync returns. The loop can finish while the close is still in flight, and the close can return while the loop is still reading, so disposing from either side could break the other. The failed attempt has neither a loop nor a close, which is why it is safe there. Likewise, if the close itself throws, the exception goes to the caller and the socket stays stored as today, so the call can be repeated; if the loop has ended or fails because of the same fault, it does the clearing.

Tests should use a fake socket whose connect, run and close tasks are completed by hand. They should pin that a second connect during a pending handshake throws and creates no second socket, that the first still succeeds, and that a connect works after a null token, a bad scheme, a 401 and a thrown WebSocketException, with the socket disposed in the last two. A faulted run task must leave ConnectionTask faulted and the client ready to connect. The last one ends the loop during a held close, connects again, releases the close, and checks that the new socket is still in place.

No public signature changes. EventsAndStateSession creates the client through the parameterless constructor and carries on doing so. The comment on ConnectionTask should say that a failing loop shows up there as a fault, and that the client no longer holds that connection by then, because this is the point where a caller would decide to reconnect.

@@ -99,6 +99,14 @@
         /// stays in step with this field.
         /// </summary>
         private IWebSocketClient<string> _doNotAccessDirectlyWebSocketClient;
+        /// <summary>
+        /// Guards _connecting and every change of the stored socket; never held across an await.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// True from the moment ConnectAsync is let in until it has stored its socket or failed.
+        /// </summary>
+        private bool _connecting;
 
         internal static long GetUpdateClientId()
         {
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Replaced by each successful ConnectAsync; completes when that connection's receive loop
-        /// ends.
+        /// ends, and faults if the loop fails. Either way the client no longer holds that
+        /// connection by then.
         /// </summary>
         public Task ConnectionTask { get; private set; }
 
@@ -189,12 +198,49 @@
         /// <inheritdoc />
         public async Task ConnectAsync(Uri serverAddress, string jwt, CancellationToken cancellationToken)
         {
-            // Only one connection at a time; a second call fails instead of replacing the first.
-            if (Connected)
-            {
-                throw new InvalidOperationException("Client already connected, disconnect before attempting to establish a new connection");
-            }
-
+            // Only one connection or attempt at a time; a second call fails instead of replacing
+            // the first, even while the first is still waiting for its handshake.
+            lock (_connectionLock)
+            {
+                if (Connected)
+                {
+                    throw new InvalidOperationException("Client already connected, disconnect before attempting to establish a new connection");
+                }
+
+                if (_connecting)
+                {
+                    throw new InvalidOperationException("Client is already connecting, wait for that attempt to finish before attempting to establish a new connection");
+                }
+
+                _connecting = true;
+            }
+
+            try
+            {
+                var webSocketClient = await OpenWebSocketAsync(serverAddress, jwt, cancellationToken);
+
+                lock (_connectionLock)
+                {
+                    WebSocketClient = webSocketClient;
+                }
+
+                // Not awaited here, so callers watch ConnectionTask.
+                ConnectionTask = RunAsync(webSocketClient);
+            }
+            finally
+            {
+                lock (_connectionLock)
+                {
+                    _connecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected socket that is not stored yet, or throws and leaves none behind.
+        /// </summary>
+        private async Task<IWebSocketClient<string>> OpenWebSocketAsync(Uri serverAddress, string jwt, CancellationToken cancellationToken)
+        {
             if (serverAddress == null)
             {
                 throw new ArgumentNullDRARIVELException(nameof(serverAddress));
@@ -224,30 +270,22 @@
                 throw new ArgumentDRARIVELException("serverAddressargument defines invalid scheme.");
             }
 
+            var webSocketClient = _webSocketClientfactory.Create();
+            var opened = false;
             try
             {
-                var webSocketClient = _webSocketClientfactory.Create();
                 // The token is sent as a bearer credential in the Authorization header.
                 var connectAsync = await webSocketClient.ConnectAsync(serverAddressUrl, new[] { new KeyValuePair<string, string>("Authorization", "Bearer " + jwt) }, cancellationToken);
 
                 // A handshake response must be 101 Switching Protocols, and any other status
                 // throws with its code and reason. A null response is treated as connected.
-                if (connectAsync != null)
-                {
-                    switch (connectAsync.StatusCode)
-                    {
-                        case HttpStatusCode.SwitchingProtocols:
-                            WebSocketClient = webSocketClient;
-                            break;
-
-                        default:
-                            throw new CommunicationContentDRARIVELException((int)connectAsync.StatusCode, connectAsync.ReasonPhrase);
-                    }
-                }
-                else
-                {
-                    WebSocketClient = webSocketClient;
-                }
+                if (connectAsync != null && connectAsync.StatusCode != HttpStatusCode.SwitchingProtocols)
+                {
+                    throw new CommunicationContentDRARIVELException((int)connectAsync.StatusCode, connectAsync.ReasonPhrase);
+                }
+
+                opened = true;
+                return webSocketClient;
             }
             catch (System.Net.WebSockets.WebSocketException e)
             {
@@ -262,10 +300,14 @@
 
                 throw new CommunicationContentDRARIVELException(detailedMessage, e);
             }
-
-            // Started only after the socket is stored, since RunAsync reads it from the property;
-            // not awaited here, so callers watch ConnectionTask.
-            ConnectionTask = RunAsync();
+            finally
+            {
+                // Nobody else knows the socket of a failed attempt, so it is released here.
+                if (!opened)
+                {
+                    webSocketClient.Dispose();
+                }
+            }
         }
 
         private static bool SchemeIsAnyOf(string scheme, string[] schemes)
@@ -277,24 +319,39 @@
         /// <inheritdoc />
         public async Task DisconnectAsync()
         {
-            if (Connected)
+            var webSocketClient = WebSocketClient;
+            if (webSocketClient != null)
             {
                 // 1000 is the normal-closure code; clearing the socket also detaches it from the
                 // command handler, so new commands fail as not connected.
-                await WebSocketClient.DisconnectAsync(1000).ConfigureAwait(false);
-                WebSocketClient = null;
-            }
-        }
-
-        private async Task RunAsync()
-        {
-            var webSocketClient = WebSocketClient;
-            await webSocketClient.RunAsync(CancellationToken.None);
-            // Clears only if the socket is still the one this loop ran on, so an older loop
+                await webSocketClient.DisconnectAsync(1000).ConfigureAwait(false);
+                ClearIfCurrent(webSocketClient);
+            }
+        }
+
+        private async Task RunAsync(IWebSocketClient<string> webSocketClient)
+        {
+            try
+            {
+                await webSocketClient.RunAsync(CancellationToken.None);
+            }
+            finally
+            {
+                // A loop that fails has lost its connection just like one that ends.
+                ClearIfCurrent(webSocketClient);
+            }
+        }
+
+        private void ClearIfCurrent(IWebSocketClient<string> webSocketClient)
+        {
+            // Clears only if the given socket is still the stored one, so an older loop or close
             // finishing does not wipe a newer connection.
-            if (ReferenceEquals(WebSocketClient, webSocketClient))
-            {
-                WebSocketClient = null;
+            lock (_connectionLock)
+            {
+                if (ReferenceEquals(WebSocketClient, webSocketClient))
+                {
+                    WebSocketClient = null;
+                }
             }
         }
 
